The speed pick-ups that call increaseSpeed and reduceSpeed change the ball's speed for good. Their effects multiply together with nothing to limit them. A few speed-ups in a row make the ball faster and faster with no ceiling, until it can outrun the colliders. A slow-down never wears off either.

Speed changes should be temporary. While one is active, the ball should keep its new speed. A set time after the last change, it should return to the speed it had before the first change, keeping its current direction. Speed should also be capped. Balls cloned during an effect should behave the same way.

Today increaseSpeed and reduceSpeed find every BallController and multiply that ball's velocity by this instance's speedIncrease (1.5) or speedDecrease (0.5). That is the whole effect. Nothing records that a change happened, nothing undoes it, and nothing bounds the result. The only speed rule in Update is the per-axis minimum: minimumVelocityX is 1.5 and minimumVelocityY is 2.5. It stops the ball from going flat or vertical but does not limit how fast it goes. FallingObjects calls these methods as pick-up effects, so each pick-up leaves a lasting mark on the speed.

Here is an example. A ball moves at (3, 4), speed 5. Three increaseSpeed calls give (4.5, 6), then (6.75, 9), then (10.125, 13.5), about 16.9 units per second. It stays there for the rest of the life, and a fourth call brings it to about 25. In the other direction, reduceSpeed turns (3, 4) into (1.5, 2). Update then lifts y to 2.5, and the ball crawls at about 2.9 until the player happens to catch a speed-up.

I want two things. The first is a time limit: a speed change lasts speedEffectDuration seconds after the most recent change, then wears off. The second is a cap, maximumSpeed, checked every frame while the ball is in play. Both are public fields with defaults, 8 seconds and 12 units per second, so a scene can tune them the same way it already sets countDownTime and moveSpeed. I am only adding fields, so the prefab and the scene setup keep working.

To undo an effect, one could divide the velocity by the factor that was applied. That breaks as soon as anything else touches the speed. If the cap trims the ball to 12 and I then divide by 1.5³, the ball ends up slower than it started. If Update's minimums push a slowed ball back up and I then divide by 0.5, it ends up faster. Instead I record the ball's speed, as the magnitude, just before the first change of a run. When the timer runs out, I set the velocity to the current direction scaled back to that speed. Bounces only change direction, so this returns exactly the pre-effect speed, whatever the cap or the minimums did in between.

Stacking works like this. If a second change arrives while an effect is running, its factor multiplies the velocity as today and the timer restarts. The recorded pre-effect speed stays as it was. An increase followed by a decrease therefore still gives 1.5 × 0.5 = 0.75 of the speed for the rest of the window. After that the ball returns to its original speed, not to 0.75 of it. The doc comment on reduceSpeed currently describes only the 0.75 product, so it needs to mention the window and the cap as well.

The effect timer, the cap and the restore all run in Update under the same isGameStarted branch that holds the minimums. I put the effect timer first, then the cap, then the existing minimum checks. With that order the minimums always hold at the end of the frame. A capped velocity such as (1.5, 12) becomes about (1.49, 11.9), and the x minimum raises it back to 1.5 in the same frame. The magnitude can exceed maximumSpeed by that sliver, which is harmless. In the other order, the cap could leave an axis under its minimum for a frame.

The timer uses Time.deltaTime, like the countdown. Since it only counts while isGameStarted, it freezes when the game is paused and while the ball waits on the paddle.

For the first example, three speed-ups still give (10.125, 13.5). On the next frame the cap brings that to (7.2, 9.6). Eight seconds after the third call, if the ball is still heading along (0.6, 0.8), it moves at (3, 4) again. For the slow-down example, (1.5, 2.5) at the moment of expiry becomes that direction scaled to 5, about (2.57, 4.29).

Balls waiting on the paddle need care. Their velocity is zero, so today's multiplication does nothing to them. If I recorded an effect for such a ball, its pre-effect speed would be 0. When the effect ran out after launch, the ball would be scaled to a standstill, and only the per-axis minimums would move it again. So a speed change skips any ball that is not started or whose velocity is still zero. The zero-velocity case also covers a ball launched this very frame, because AddRelativeForce in startBall only shows up in the velocity after the next physics step. For all these balls the outcome is the same as today: no change.

Clones matter too. DuplicateBall copies the parent's velocity, boosted or slowed, onto each clone, possibly mirrored. A MonoBehaviour's private fields are not carried over by Instantiate, so a clone would keep the boosted speed forever. In DuplicateBall I fetch the clone's BallController and copy the recorded speed and the remaining time onto it. The clone then wears off at the same moment as its parent. The clone's Start has not run yet at that point, so I only set plain fields and do not touch its Rigidbody2D. Start only fills in ball, gameManager, paddle, timeRemaining, balls and isGameStarted, so those copied fields survive it. The ballCount bookkeeping and the velocity mirroring stay as they are. A caller that duplicates a ball still waiting on the paddle copies a zero speed and no time, so that ball's state does not change.

Losing a life also needs handling. The branch that parks the ball on the paddle sets its velocity to zero and clears isGameStarted. If an effect were still pending then, its timer would resume after the relaunch and rescale the fresh launch speed to a speed from the previous life. That branch therefore clears the effect. A ball destroyed because other balls remain needs nothing extra, and neither does the final failure.

I am not normalising every ball to a constant speed. That would replace the physics the game relies on, and the task only asks for the effects to be bounded and to wear off. I am also not changing the launch force, the countdown, or who triggers the effects. The public names increaseSpeed, reduceSpeed, DuplicateBall and isGameStarted stay the same, and the speed change is still applied to every ball using this instance's factor.

A few tests would pin this down. After increaseSpeed and the duration passing, a ball returns to its original magnitude. Stacked speed-ups never leave the ball faster than maximumSpeed once a frame has run. A clone made during an effect reverts together with its parent. A ball that loses a life and relaunches is not rescaled later. And the existing check still holds: duplicating a waiting ball leaves both isGameStarted and isGameRunning false.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves one ball: the pre-launch countdown, launch, minimum speed per axis, cloning and life loss.
+/// Moves one ball: the pre-launch countdown, launch, minimum speed per axis, maximum speed, timed
+/// speed effects, cloning and life loss.
 /// Every clone has its own copy of this script.
 /// </summary>
 public class BallController : MonoBehaviour
@@ -29,6 +30,20 @@
     private float speedDecrease = 0.5f;
 
     private float speedIncrease = 1.5f;
+
+    // Upper bound on the ball's speed in world units per second. Speed effects stack, and
+    // without a bound a few of them in a row let the ball outrun the colliders.
+    public float maximumSpeed = 12f;
+
+    // How long, in seconds after the most recent change, a speed effect from increaseSpeed or
+    // reduceSpeed lasts before the ball returns to the speed it had before the first of them.
+    public float speedEffectDuration = 8f;
+
+    // The ball's speed just before the first change of the effect now running.
+    private float speedBeforeEffect;
+
+    // Seconds left of the effect now running, 0 when none is.
+    private float speedEffectTimeRemaining;
 
     private GUIStyle guiStyle = new GUIStyle();
 
@@ -59,6 +74,13 @@
         }
         if (this.isGameStarted)
         {
+            this.UpdateSpeedEffect();
+            // Keeps stacked speed-ups from running away. The minimums below come after this, so
+            // they still hold at the end of the frame even if the cap pulls an axis under them.
+            if (this.ball.velocity.magnitude > this.maximumSpeed)
+            {
+                this.ball.velocity = this.ball.velocity.normalized * this.maximumSpeed;
+            }
             // Keeps the ball from moving almost flat or almost vertical. The sign is kept, and a
             // value of exactly 0 is pushed positive. For example, (0.4, -3) becomes (1.5, -3).
             if (Mathf.Abs(this.ball.velocity.x) < this.minimumVelocityX)
@@ -122,6 +144,56 @@
     }
 
     /// <summary>
+    /// Counts down the running speed effect. Once it runs out, the ball goes back to the speed it
+    /// had before the effect and keeps its current direction. Uses Time.deltaTime, so like the
+    /// countdown it freezes while the game is paused.
+    /// </summary>
+    private void UpdateSpeedEffect()
+    {
+        if (this.speedEffectTimeRemaining <= 0f)
+        {
+            return;
+        }
+        this.speedEffectTimeRemaining -= Time.deltaTime;
+        if (this.speedEffectTimeRemaining > 0f)
+        {
+            return;
+        }
+        if (this.ball.velocity != Vector2.zero)
+        {
+            this.ball.velocity = this.ball.velocity.normalized * this.speedBeforeEffect;
+        }
+        this.ClearSpeedEffect();
+    }
+
+    private void ClearSpeedEffect()
+    {
+        this.speedBeforeEffect = 0f;
+        this.speedEffectTimeRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Scales this ball's velocity by factor and (re)starts the effect window. The speed to
+    /// return to is recorded only when no effect is running, so stacked changes all return to
+    /// the speed from before the first one.
+    /// </summary>
+    private void ApplySpeedFactor(float factor, float duration)
+    {
+        // A ball still waiting on the paddle, or launched this frame before physics has moved it,
+        // has no speed to scale or to return to, so it is left alone as before.
+        if (!this.isGameStarted || this.ball.velocity == Vector2.zero)
+        {
+            return;
+        }
+        if (this.speedEffectTimeRemaining <= 0f)
+        {
+            this.speedBeforeEffect = this.ball.velocity.magnitude;
+        }
+        this.ball.velocity = this.ball.velocity * factor;
+        this.speedEffectTimeRemaining = duration;
+    }
+
+    /// <summary>
     /// Spawns clones at this ball's position. The first clone mirrors only x and later ones mirror
     /// both axes. For a ball at (2, 3) that gives (-2, 3), then (-2, -3).
     /// </summary>
@@ -138,20 +210,28 @@
             {
                 newBall.velocity = new Vector2(-this.ball.velocity.x, this.ball.velocity.y);
             }
+            // The clone keeps this ball's boosted or slowed velocity, so it also takes over the
+            // running effect and goes back to the same speed when the effect ends.
+            BallController newController = newBall.GetComponent<BallController>();
+            newController.speedBeforeEffect = this.speedBeforeEffect;
+            newController.speedEffectTimeRemaining = this.speedEffectTimeRemaining;
             // ballCount must match the number of live balls, since losing a ball relies on it.
             this.gameManager.ballCount++;
         }
     }
 
     /// <summary>
-    /// Applies to every ball, using this instance's factor. Speeding up and then slowing down
-    /// leaves 1.5 × 0.5 = 0.75 of the speed, and Update's minimums still apply after that.
+    /// Applies to every ball in play, using this instance's factor and speedEffectDuration. Each
+    /// change restarts the window. Speeding up and then slowing down leaves 1.5 × 0.5 = 0.75 of
+    /// the speed until the window ends, and then the ball returns to its speed from before the
+    /// first change. Update's minimums and maximumSpeed still apply meanwhile. A ball waiting on
+    /// the paddle is not affected.
     /// </summary>
     public void reduceSpeed()
     {
         foreach (BallController ballController in UnityEngine.Object.FindObjectsOfType<BallController>())
         {
-            ballController.ball.velocity = ballController.ball.velocity * this.speedDecrease;
+            ballController.ApplySpeedFactor(this.speedDecrease, this.speedEffectDuration);
         }
     }
 
@@ -159,7 +239,7 @@
     {
         foreach (BallController ballController in UnityEngine.Object.FindObjectsOfType<BallController>())
         {
-            ballController.ball.velocity = ballController.ball.velocity * this.speedIncrease;
+            ballController.ApplySpeedFactor(this.speedIncrease, this.speedEffectDuration);
         }
     }
 
@@ -179,6 +259,8 @@
                 this.gameManager.updateLifeText();
                 this.gameManager.isGameRunning = false;
                 this.ball.velocity = new Vector2(0f, 0f);
+                // An effect left over from the lost life must not rescale the next launch.
+                this.ClearSpeedEffect();
                 this.ball.transform.parent = this.paddle.transform;
                 this.ball.transform.position = new Vector2(this.paddle.transform.position.x, this.paddle.transform.position.y + 0.3f);
                 this.isGameStarted = false;
